The countdown on the Summer_Event_A map entry button does far more per-frame work than its label needs. The label only shows whole seconds, yet any fractional change in the remaining time formats the same text again, and the activity status is looked up every frame even when nothing on the label can change. Make an unchanged countdown cheap on the map screen. The text shown, and the rule that it only updates while the activity is Started or Completed, must stay as they are. The first eligible frame should always write the label, whatever the remaining time.

The cost sits in Update, which Unity runs on every frame. Once timeLabel and _userModel are both set, the present code asks the activity manager for the status of Summer_Event_A straight away, and only then compares the remaining time with the cached one. So a frame in which the label is already right still pays for the singleton access and the status lookup.

The comparison itself is also weaker than its comment claims. _lastTimeLeft is a double and is compared with _userModel.timeLeft as it stands, while the text is formatted from the value cast to int. If timeLeft moves by fractions, which is probable given that the code keeps it as a double and its own comment speaks of 59.8 seconds, the two differ on nearly every frame. Each of those frames calls UserInfo.FormatUnlimitedTime and assigns the text, although the integer passed in is the same as before. The result is most likely a short-lived string per frame, which is steady garbage on a screen players leave open.

Take a first eligible frame with timeLeft at 59.8 and the next at 59.78. Today the first frame compares -1 with 59.8, formats 59 and stores 59.8. The second compares 59.8 with 59.78, finds a difference and formats 59 again. With whole seconds as the cached value, the first frame formats 59 and stores 59, and the second finds 59 equal to 59 and stops before it reaches the manager or the formatter. When timeLeft falls to 58.99, both versions format 58.

So the cached value should be the integer that actually reaches the formatter. The label depends on nothing finer, and the cast stays the same truncating cast, so I see no way for this to hold back a text that ought to appear. I replace the double with an int called _shownSeconds and compare against that. Rounding, or a tolerance on the doubles, would be worse: either could move the moment at which the label ticks, whereas comparing the truncated value follows exactly what is displayed.

The second half is the order of the checks. The seconds comparison is a plain integer test, so it goes ahead of both the label check and the status lookup. Text is a Unity object, and its null comparison goes through Unity's own equality operator, which costs more than an ordinary reference test; it can wait until there is a new second to show. In a running countdown the manager is then asked about once per second rather than once per frame. I considered caching the status in UpdateView instead, but BeachActivityController decides when UpdateView runs, and I have no assurance that it does so on every status change. A stale status could freeze the label or let it run on after the event, so I keep asking the manager live, only less often.

The reordering must not lose an update. _shownSeconds may be stored only when the label is really written. If the status is neither Started nor Completed, or the icon does not exist yet, the method returns without storing anything, so the seconds still differ on the next frame and the checks run again. That means an ineligible activity whose seconds differ from the shown ones still costs a lookup per frame, as it does now. I accept that, because it lets the label appear on the first frame after the status becomes eligible.

The starting value needs care. With -1 as the marker and a truncated comparison, a first reading of -1.5 would look already shown and be skipped, although today it is written. int.MinValue avoids that, since no sensible countdown gets there. It also closes a small hole in the present code: a first reading of exactly -1 equals the marker and leaves the prefab text in place, while the summary promises that the first eligible Update always writes. That is the one visible difference, and it matches the stated intent.

One consequence of the new order is that timeLeft is read even while the label is missing or the status is ineligible. That is harmless as long as the getter has no side effects, which is probable but still worth checking in the user model. In return it is read once per pass instead of up to three times.

I move the status rule and the label write into two small private methods, so that Update reads as a sequence of cheap exits and the write and the stored seconds cannot drift apart. The comments that describe when the label is rewritten change with it. UpdateView keeps its behaviour, so the controller's call through Instance is unaffected, and so is OnClick, which the beach event tests call.

A test should pin down that moving from 59.8 to 59.78 causes no new write, and that crossing to 58.99 does. It should also cover a countdown that advances while the status is ineligible and is then written on the first eligible frame, as well as a first reading of -1. Counting assignments to the label needs some hook; overwriting the label text between two frames of the same second and checking that it survives would serve.

@@ -2,7 +2,8 @@
  * Map entry button for the Summer_Event_A activity. UpdateView creates the icon prefab once the
  * controller reports its resources are ready, caches the user model, and shows or hides the entry
  * as the activity manager decides. Update rewrites the countdown label only when the remaining
- * time has changed, and only while the activity is Started or Completed. Clicking fires the event
+ * time has reached another whole second, and only while the activity is Started or Completed; on
+ * all other frames it stops before asking the activity manager anything. Clicking fires the event
  * that enters the activity map. The static Instance points at the most recently awakened entry.
  */
 using UnityEngine;
@@ -15,9 +16,11 @@
 {
     private Text timeLabel = null;
     /// <summary>
-    /// Starts at -1 so the first eligible Update always writes the label.
+    /// Whole seconds last written to the label, which is as fine as the label gets. Starts at
+    /// int.MinValue, which no countdown reaches, so the first eligible Update always writes the
+    /// label.
     /// </summary>
-    private double _lastTimeLeft = -1;
+    private int _shownSeconds = int.MinValue;
     private BeachActivityUserModel _userModel = null;
     public static BeachActivityEntry Instance { get; private set; }
 
@@ -37,7 +40,7 @@
         if (controller != null)
         {
             // The icon is instantiated at most once, and only after resources are ready. Until
-            // then timeLabel stays null and Update does nothing.
+            // then timeLabel stays null and Update writes nothing.
             if (_icon == null && controller.IsResReady)
             {
                 GameObject iconPrefab = Singleton<AssetBundleManager>.Instance.LoadAsset<GameObject>("Assets/Art/AbResources/Activity/BeachPartyEvent/BeachPartyEntryIcon.prefab", null);
@@ -67,19 +70,24 @@
     {
         base.Update();
 
-        if (timeLabel != null && _userModel != null)
+        if (_userModel == null)
         {
-            ActivityStatus status = Singleton<ActivityManager>.Instance.GetActivityStatus(ActivityType.Summer_Event_A);
-            if (status == ActivityStatus.Started || status == ActivityStatus.Completed)
-            {
-                // Comparing with the cached value avoids rebuilding the string every frame.
-                if (_lastTimeLeft != _userModel.timeLeft)
-                {
-                    // The cast to int truncates fractions, so 59.8 seconds is shown as 59.
-                    timeLabel.text = UserInfo.FormatUnlimitedTime((int)_userModel.timeLeft);
-                    _lastTimeLeft = _userModel.timeLeft;
-                }
-            }
+            return;
+        }
+
+        // The cast to int truncates fractions, so 59.8 seconds is shown as 59. Comparing the
+        // truncated value ends most frames here, before the costlier checks below.
+        int secondsLeft = (int)_userModel.timeLeft;
+        if (secondsLeft == _shownSeconds)
+        {
+            return;
+        }
+
+        // Nothing is remembered when this fails, so the label is written on the first frame that
+        // allows it.
+        if (timeLabel != null && IsCountdownActive())
+        {
+            ShowSeconds(secondsLeft);
         }
     }
 
@@ -89,6 +97,24 @@
         EventManager.ExecuteEvent("EnteryBeachActivityMap");
     }
 
+    /// <summary>
+    /// The countdown moves only while the activity is Started or Completed.
+    /// </summary>
+    private bool IsCountdownActive()
+    {
+        ActivityStatus status = Singleton<ActivityManager>.Instance.GetActivityStatus(ActivityType.Summer_Event_A);
+        return status == ActivityStatus.Started || status == ActivityStatus.Completed;
+    }
+
+    /// <summary>
+    /// Writes the label and remembers what it shows.
+    /// </summary>
+    private void ShowSeconds(int seconds)
+    {
+        timeLabel.text = UserInfo.FormatUnlimitedTime(seconds);
+        _shownSeconds = seconds;
+    }
+
     public override ActivityType GetActivityType()
     {
         return ActivityType.Summer_Event_A;
